The test for a run of more than 1000 changed bytes says the run is taken whole, but it looks only at the diff's length and offset. A GetDiff that returned 1399 wrong bytes would still pass, and the fill of identical bytes would hide a misplaced piece anyway. The GetDiff tests should fail whenever the diff, laid over the old image at its offset, does not give the new data. They should also cover long runs that reach the end of the data, lengths just around 1000, and an image that changes from its first byte. No existing check may be lost.

The long-run test states in its summary that a run of more than 1000 changed bytes is taken whole. What it checks is weaker: it reads Length from the returned array, compares it with 1399, and then checks that the offset is 1. The bytes themselves are never looked at. A diff is only useful for its contents, so the one test that deals with long runs leaves out the part that matters most.

A concrete wrong result makes this plain. Suppose GetDiff allocates an array of 1399 bytes, sets the offset to 1 and copies nothing into it. The present test accepts that, because both numbers are right. The data it was given holds 7 at positions 1 to 1399, so the correct diff is 1399 sevens, and an array of zeros is wrong in every position.

Comparing contents alone is not enough, because the fill is constant. If the code works in pieces of 1000 bytes and takes the second piece from the start of the run again, the result is still 1399 sevens. The fill therefore has to vary, and its period must not divide 1000. I use i % 251 + 1, which gives values 1 to 251. No byte of the run is zero, so against an old image of zeros every position in it really is a change. At step 1000 of the run the value is 248, while a piece that wrongly restarts begins with 1, so the mistake shows at image position 1001.

For the content check I could compare the returned array with the matching slice of the data in each test. I prefer to put the meaning of a diff into the Diff helper: copy the old image, lay the diff over it at the reported offset, and require the result to equal the data. That ties contents and offset together, applies to every present and future case that goes through the helper, and does not make each test work out its own slice. The length and offset checks in the tests stay, since a diff that simply returned the whole image at offset 0 would also rebuild the data.

The copy of the old image is taken before GetDiff is called. I don't want the check to rest on whether GetDiff writes to the array it receives, and I don't want to assert anything about that either, because it is a separate question. Before the overlay, the helper requires a non-null diff and an offset between 0 and the data length minus the diff length. The offset starts at -1 there, so a call that finds nothing then fails as a plain assertion instead of as an exception from the array copy.

One consequence is that a wrong diff in the small cases is now reported by the helper before the caller compares it with its expected bytes. For {1, 2, 3, 4} against {1, 9, 3, 8}, a result of {9} at offset 1 rebuilds {1, 9, 3, 4}, and the failure compares that with the data. I find that just as readable. For the right result, {9, 3, 8} at offset 1, the rebuild gives {1, 9, 3, 8} and the caller's own comparisons run as they do now.

There is also a gap between the two existing GetDiff tests. One covers runs that reach the end, but only in four-byte arrays; the other covers a long run, but it stops at position 1399 of a 1500-byte image. An implementation that closes a run differently at the end of the data and at some length limit could get each right and the combination wrong. I add a test where the run ends with the data, at lengths 999, 1000, 1001 and 1499. The first three straddle the figure the summary names, and the last leaves only position 0 unchanged. For length 1001 the run starts at 499, and both numbers are checked along with the rebuilt contents.

The small test also lacks a run that starts at position 0. With the offset starting at -1, the first byte is a natural place for an off-by-one error, so I add {1, 2, 3, 4} against {5, 6, 7, 8}, which has to give all four bytes at offset 0. That run reaches the end as well, so it belongs under that test's summary.

I leave out identical images and two changes far apart. What GetDiff should return there does not follow from these tests, and I would only be guessing at a contract. The cases I do add follow from what a single changed run means, so GetDiff probably meets them already, though that has to be confirmed by running them. If one fails, it points at a fault in GetDiff and the expectation should stand.

@@ -27,11 +27,31 @@
             };
         }
 
+        /// <summary>
+        /// An image of zeros with one run of nonzero bytes. The values repeat only every 251 bytes,
+        /// so a piece of the run taken from the wrong place shows.
+        /// </summary>
+        private static byte[] WithRun(int size, int start, int length)
+        {
+            byte[] image = new byte[size];
+            for (int i = 0; i < length; i++)
+                image[start + i] = (byte)(i % 251 + 1);
+            return image;
+        }
+
+        /// <summary>
+        /// Takes the diff and checks that, laid over the old image at its offset, it gives the new data.
+        /// </summary>
         private static byte[] Diff(byte[] oldBytes, byte[] data, out int offset)
         {
+            byte[] rebuilt = (byte[])oldBytes.Clone();
             offset = -1;
             byte[] diff = null;
             new GEN().GetDiff(oldBytes, data, ref offset, ref diff);
+            Assert.NotNull(diff);
+            Assert.InRange(offset, 0, data.Length - diff.Length);
+            diff.CopyTo(rebuilt, offset);
+            Assert.Equal(data, rebuilt);
             return diff;
         }
 
@@ -46,20 +66,35 @@
             Assert.Equal(1, offset);
             Assert.Equal(new byte[] { 8 }, Diff(new byte[] { 1, 2, 3, 4 }, new byte[] { 1, 2, 3, 8 }, out offset));
             Assert.Equal(3, offset);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, Diff(new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 }, out offset));
+            Assert.Equal(0, offset);
         }
 
         /// <summary>
-        /// A run of more than 1000 changed bytes is taken whole.
+        /// A run of more than 1000 changed bytes is taken whole, each byte in its place.
         /// </summary>
         [Fact]
         public void GetDiff_TakesARunLongerThan1000Bytes()
         {
-            byte[] data = new byte[1500];
-            for (int i = 1; i < 1400; i++)
-                data[i] = 7;
+            byte[] data = WithRun(1500, 1, 1399);
             int offset;
             Assert.Equal(1399, Diff(new byte[1500], data, out offset).Length);
             Assert.Equal(1, offset);
+        }
+
+        /// <summary>
+        /// A run of about 1000 bytes or more that reaches the end of the data is taken whole too.
+        /// </summary>
+        [Fact]
+        public void GetDiff_TakesALongRunAtTheEnd()
+        {
+            foreach (int length in new[] { 999, 1000, 1001, 1499 })
+            {
+                int start = 1500 - length;
+                int offset;
+                Assert.Equal(length, Diff(new byte[1500], WithRun(1500, start, length), out offset).Length);
+                Assert.Equal(start, offset);
+            }
         }
 
         /// <summary>
